Permissions are written to the database only when it is first seeded. When a new permission is added to the permission enum in a later release, existing installations never get its Permission, Feature, PermissionFeature or administrator grant rows. The built-in administrator role then silently lacks the new permission, and the feature cannot be assigned anywhere. On every start, the initializer should add the rows for any permission the database does not know yet and grant it to the built-in administrator role. It must not overwrite or re-grant anything that already exists.

Today InitializeDatabase does two things inside one transaction. It creates any missing table with CREATE TABLE IF NOT EXISTS. Then, only if GetDatabaseVersion returns 0, it calls Seed and raises the version to DatabaseSchemaInfo.LatestSchemaVersion. Seed loops over Enum.GetValues of CTG_PermissionId and inserts four rows per value: the Permission row, the Feature row, the PermissionFeature link, and the RolePermission grant to BuiltinAdminRoleId. The comment on Seed already admits the gap: a new enum member gets all four rows only on a freshly seeded database. Once the version is nonzero, nothing looks at the enum again.

That comment describes a real cost for installed systems. Suppose a database was seeded when the enum had values 1 through 5, and a later build adds value 6. On the next start the version is nonzero, so the version block is skipped. The Permission table keeps 5 rows, no Feature row exists for id 6, and the Administrator role has no grant for it. Anything that checks permission 6 against the role therefore fails for the built-in admin too.

The fix I want is a backfill that runs on every start of an existing database. It inserts the missing rows for enum values that have no Permission row yet. I'm not tying it to the schema version. Adding an enum member is not a schema change, and nobody should have to remember to bump LatestSchemaVersion just to get a permission row.

The key decision is what counts as "missing". I use the Permission row as the marker. If a Permission row with that id exists, the whole permission is left alone. That means its Name is not refreshed, and its RolePermission grant is not checked or restored. The second point matters: an administrator may have deliberately removed a permission from the built-in role. Re-inserting every RolePermission row on each start would quietly undo that. So the Feature, PermissionFeature and RolePermission rows are written only in the same step where the Permission row is newly created.

To learn whether the Permission row was created, I use INSERT OR IGNORE and look at the affected-row count. Database.ExecuteSqlCommand returns that count, and SQLite reports 0 changes for a row skipped by OR IGNORE. This is one statement with no separate existence query. I make the private Execute helper return that int instead of void. Its existing callers use it as a statement, so they are unaffected.

The other three inserts also get OR IGNORE. A Feature or link row could outlive its Permission row, for example after a manual cleanup. A plain INSERT would then hit the primary key and fail the whole start. The tables come from BuildSqlCreateTable with PRIMARY KEY on the entity keys: Id for Feature, and probably the composite id pairs for the two link tables, which still has to be checked against the model. With OR IGNORE, such a leftover is kept as it is, and the remaining rows still get written.

I move the per-permission loop out of Seed into its own method, and Seed calls it in place of the loop. The fresh-database path and the upgrade path then share exactly the same row shapes: the enum value as both Permission id and Feature id, and the enum name as Name, Code and UIName. The mapping description moves from Seed's summary to the new method, and Seed's summary now just lists what it seeds. On an empty database every Permission insert reports one change, so all four rows are written for every value, in the same order as today. The Role row still follows the permissions, exactly as before.

In InitializeDatabase, the version check gains an else branch that calls the backfill on the context's Database. The fresh path does not call it a second time, since Seed already covered every value. Because the call sits inside the existing using block before transaction.Commit, a failure rolls back the partial backfill along with everything else. The comment about a failing run being retried on the next start stays true.

For the 1-to-6 example, the new start runs INSERT OR IGNORE for ids 1 through 5, each reporting 0, so each is skipped. Id 6 reports 1, which leads to Feature (6, "name", "name"), PermissionFeature (6, 6) and RolePermission (1, 6). If the grant (1, 3) had been removed earlier, it stays removed. If nothing new was added to the enum, the start costs one ignored insert per enum value and changes no data.

There is one small behavioural difference on a fresh database. If CTG_PermissionId ever held two names with the same value, Enum.GetValues would yield that value twice. Today the second plain INSERT would fail the seed. Now the second insert is ignored, and the permission gets whichever name ToString returns for that value. The enum probably has no such aliases, so I only note it. Renamed enum members are also not propagated, because an existing Permission row is never touched. That matches the goal of adding only what is missing.

Several comments would become false, so I update them. The file header says seeding happens only at version 0; it now also mentions the per-start permission backfill in the same transaction. The ProductionDbInitializer summary gains a sentence about granting new permissions to the built-in administrator role on existing databases. The comment above the version check now says that later starts only add newly introduced permissions. TestDbInitializer needs nothing: it drops everything and resets the version to 0, so it always takes the full Seed path.

A test should cover three cases. First, a database at a nonzero version that lacks one enum value's Permission row should gain exactly the four rows for that value after initialization. Second, a RolePermission row deleted for an existing permission should still be absent afterwards. Third, a freshly initialized database should contain the same Permission, Feature, PermissionFeature and RolePermission rows as before, one of each per enum value.

@@ -3,7 +3,8 @@
  * without migrations. ProductionDbInitializer builds the store model against the context's
  * connection and issues one CREATE TABLE IF NOT EXISTS per entity set. Only when the database
  * version reads 0 does it seed the built-in data and raise the version to the latest schema
- * version, all in one transaction. TestDbInitializer first drops every user table and resets the
+ * version; on every later start it instead adds the permissions the database doesn't know yet,
+ * all in one transaction. TestDbInitializer first drops every user table and resets the
  * version to 0, so the base pass recreates and reseeds everything.
  */
 using System;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Creates the tables of the model that don't exist yet and, on a new database (user_version 0),
     /// seeds the built-in Admin user, its role, the permissions, the features and the backup settings.
+    /// On an existing database it adds the permissions introduced since it was seeded and grants them
+    /// to the built-in administrator role.
     /// </summary>
     internal class ProductionDbInitializer : IDatabaseInitializer<AppDbContext>
     {
@@ -58,11 +61,16 @@
                 }
 
                 // Version 0 marks a database that was never seeded; the version is written right
-                // after seeding so later starts skip it.
+                // after seeding so later starts skip it. Later starts only add the permissions
+                // that were introduced since the database was seeded.
                 if (context.Database.GetDatabaseVersion() == 0)
                 {
                     Seed(context);
                     context.Database.UpdateDatabaseVersion(DatabaseSchemaInfo.LatestSchemaVersion);
+                }
+                else
+                {
+                    AddMissingPermissions(context.Database);
                 }
                 transaction.Commit();
             }
@@ -83,21 +91,13 @@
         }
 
         /// <summary>
-        /// Each permission enum value is used as both the Permission id and the Feature id, and its
-        /// name as the name, code and UI name. One PermissionFeature row and one RolePermission row
-        /// tie these together and to the admin role, so a new enum member gets all four rows only
-        /// on a freshly seeded database.
+        /// Seeds every permission through AddMissingPermissions, then the admin role, the Admin user
+        /// and the backup settings.
         /// </summary>
         private static void Seed(AppDbContext context)
         {
             var database = context.Database;
-            foreach (CTG_PermissionId permissionId in Enum.GetValues(typeof(CTG_PermissionId)))
-            {
-                Execute(database, "INSERT INTO [Permission]([Id], [Name]) VALUES (@Id, @Name);", new SQLiteParameter("@Id", (long)permissionId), new SQLiteParameter("@Name", permissionId.ToString()));
-                Execute(database, "INSERT INTO [Feature]([Id], [Code], [UIName]) VALUES (@Id, @Name, @Name);", new SQLiteParameter("@Id", (long)permissionId), new SQLiteParameter("@Name", permissionId.ToString()));
-                Execute(database, "INSERT INTO [PermissionFeature]([PermissionId], [FeatureId]) VALUES (@Id, @Id);", new SQLiteParameter("@Id", (long)permissionId));
-                Execute(database, "INSERT INTO [RolePermission]([RoleId], [PermissionId]) VALUES (@RoleId, @Id);", new SQLiteParameter("@RoleId", BuiltinAdminRoleId), new SQLiteParameter("@Id", (long)permissionId));
-            }
+            AddMissingPermissions(database);
 
             Execute(database, "INSERT INTO [Role]([Id], [Name], [Description], [Enabled], [Builtin]) VALUES (@Id, @Name, @Name, 1, 1);",
                 new SQLiteParameter("@Id", BuiltinAdminRoleId), new SQLiteParameter("@Name", "Administrator"));
@@ -123,9 +123,35 @@
             }, context);
         }
 
-        private static void Execute(Database database, string sql, params SQLiteParameter[] parameters)
+        /// <summary>
+        /// Each permission enum value is used as both the Permission id and the Feature id, and its
+        /// name as the name, code and UI name. For each value whose Permission row doesn't exist yet,
+        /// the Permission row, its Feature row, one PermissionFeature row and one RolePermission row
+        /// for the admin role are inserted, so a new enum member reaches existing databases too. A
+        /// value whose Permission row already exists is skipped entirely: its name is not updated and
+        /// a grant that was taken away from the admin role is not given back.
+        /// </summary>
+        private static void AddMissingPermissions(Database database)
         {
-            database.ExecuteSqlCommand(sql, parameters);
+            foreach (CTG_PermissionId permissionId in Enum.GetValues(typeof(CTG_PermissionId)))
+            {
+                var permissionAdded = Execute(database, "INSERT OR IGNORE INTO [Permission]([Id], [Name]) VALUES (@Id, @Name);", new SQLiteParameter("@Id", (long)permissionId), new SQLiteParameter("@Name", permissionId.ToString())) > 0;
+                if (!permissionAdded)
+                {
+                    continue;
+                }
+
+                // OR IGNORE keeps rows left over from a deleted permission from failing the start;
+                // such a row is kept as it is.
+                Execute(database, "INSERT OR IGNORE INTO [Feature]([Id], [Code], [UIName]) VALUES (@Id, @Name, @Name);", new SQLiteParameter("@Id", (long)permissionId), new SQLiteParameter("@Name", permissionId.ToString()));
+                Execute(database, "INSERT OR IGNORE INTO [PermissionFeature]([PermissionId], [FeatureId]) VALUES (@Id, @Id);", new SQLiteParameter("@Id", (long)permissionId));
+                Execute(database, "INSERT OR IGNORE INTO [RolePermission]([RoleId], [PermissionId]) VALUES (@RoleId, @Id);", new SQLiteParameter("@RoleId", BuiltinAdminRoleId), new SQLiteParameter("@Id", (long)permissionId));
+            }
+        }
+
+        private static int Execute(Database database, string sql, params SQLiteParameter[] parameters)
+        {
+            return database.ExecuteSqlCommand(sql, parameters);
         }
     }
 
